Copying several templates into one company goes wrong when more than one lands on the same document type. If two are set to replace the default, the second overwrites the first. A template just added as the default can be overwritten by a later replacement, while the company's old default survives. The summary still reports every one as copied.

A replacement should only ever take over a template the company had before the copy started. Asking for two replacements on one document type should be refused with a clear message, and the summary should say which template really ends up as the default.

CopyTemplatesAsync handles one item at a time. For an item in Replace mode it looks up the template to take over, writes the copy, and adds a line to the results. The lookup runs inside the same loop, and the same transaction, as the writes. From the second item on, it therefore sees what earlier items of the same request have written, not only what the company had at the start.

The lookup takes the first row for the document type, ordered by IsDefault descending and then by Id. That is the right choice for a single replacement. It goes wrong once an earlier copy has become the default of that type, because that copy is then the first row, and the next Replace item is pointed at it.

Take a company whose document type 1 has a default template with Id 5, and a request with "A" and "B", both replacing on type 1. Today A finds Id 5 and overwrites it, with IsDefault set to true. B runs the same query, finds Id 5 again and overwrites A. The results say that the default was replaced with "A" and then with "B", yet nothing of A is left. The administrator has no hint that one of the two chosen templates is gone.

The mixed case is less obvious. With the same default at Id 5, let A be added with MakeDefault and B replace. A is inserted, say as Id 9, and probably becomes the default as part of being written. B's query now returns 9, so B overwrites A's new row, and the old template at Id 5, the one the administrator wanted replaced, stays. The outcome also depends on the order of the items: with B first, it takes over Id 5 and A is simply added afterwards.

An empty document type shows the same fault. If A is added and B is set to replace, the company had nothing to replace, but B finds A's fresh row and takes it over. A replacement with nothing to replace already has a sensible meaning in this method: the lookup yields null and the copy is added. That is what B should get here too.

The common cause is that the template to replace is decided too late. I split the loop in two. The first pass makes the existing checks on each item, resolves the document type's name, and looks up what each Replace takes over. Only then does the second pass write anything. With the values above, replaceIds holds 5 for type 1 before A exists, so B overwrites Id 5 and A keeps its own row.

Sorting the Replace items to the front would also protect the added copies, but it would change which item is written last, and thereby probably which one ends up as the default. It would not help with two replacements either. Excluding the Ids already written from the lookup is another possibility, but then a second Replace would quietly take over some other template that nobody asked to lose. Settling the targets up front keeps the items in the order they were given.

Two replacements on one document type remain a contradiction, since there is one default to take over. I refuse that in the first pass with a message that names the document type and suggests adding the others. Turning the second into an addition would be a guess at what the administrator wants, and keeping only the last is the very loss I am fixing. The refusal applies per type, so one request can still replace the defaults of several types. It also applies when the type is empty, because the request is just as ambiguous there.

The replaceIds dictionary has int? values so that it can tell two situations apart. A key with a null value means a Replace item was seen but the company had nothing for it. A missing key means no Replace item was seen for that type. ContainsKey is therefore the right test for a second replacement, where a null check would let one through on an empty type.

The results need attention as well, because each line is composed right after its own write. Two items added to type 1 with MakeDefault both read "as the default", although a type should have a single default and the later one most likely takes it over. I do not refuse this: neither template is lost, and the last one winning is workable. The report just has to tell the truth, so I compose it after all the writes and compare each copy's Id with the default actually stored for its type.

That gives honest wording for every combination. For A and B both added with MakeDefault, only B is reported as the default, provided the writing method moves the flag as I expect. A replacement that is itself superseded by a later item reads as having replaced the "earlier default". A plain replacement keeps its present text. An item added without MakeDefault to an empty type may now be reported as the default, if the writing method promotes a first template by itself; it probably does, since the repository counts a type's templates elsewhere with an excluded Id of 0.

For a replaced template I record the Id that was passed in as the one to replace, and for an added one the Id returned by WriteTenantTemplateAsync. That way I do not rely on what the method returns in the replacing case. The two lookups become small helpers next to CountOthersAsync, in the same shape: one statement for email templates, which counts only active rows, and one for print templates. The replacement query itself is unchanged. The query for the default requires IsDefault = 1, because merely ordering by the flag would name some template even for a type without a default.

The existing checks keep their messages and their order within each item. What differs is that an error in a later item now surfaces before any earlier item is written. The commit still comes after everything, including the report, so a refused request should leave the company untouched as before. Resolving each type's name only once is a side effect of keeping the names for the report.

Tests should pin down the stored rows as well as the texts. Two replacements on one type should throw and leave the original template as it was. An added default followed by a replacement should leave both copies in place with the old template's content gone, and the reverse order should also keep both. A replacement after an addition on an empty type should give two rows. Two added defaults should leave one default and one line claiming it. I would run these for print and for email templates, since the statements differ, and keep a single plain replacement as the control.

@@ -286,6 +286,9 @@
 		/// <summary>
 		/// Copies templates into another of the administrator's companies, each landing
 		/// on a document type that company already has and named as the administrator decided.
+		/// A replacement takes over a template the company had before the copy, never one
+		/// copied by the same request, so a document type accepts only one replacement. The
+		/// lines returned tell which copies are the default once everything is written.
 		/// </summary>
 		public async Task<List<string>> CopyTemplatesAsync(int targetCompanyId, TemplateCopyRequest request)
 		{
@@ -332,9 +335,14 @@
 
 			try
 			{
+				// What each replacement takes over is settled before anything is written, so
+				// that no copy can overwrite another one of the same request.
+				Dictionary<int, string> typeNames = new();
+				Dictionary<int, int?> replaceIds = new();
+
 				foreach (TemplateCopyItem item in request.Items)
 				{
-					if (!sources.TryGetValue(item.SourceTemplateId, out (string Html, string Subject, string PageSize, string Orientation) source))
+					if (!sources.ContainsKey(item.SourceTemplateId))
 					{
 						throw new Exception("A template to copy was not found. Refresh and try again.");
 					}
@@ -349,27 +357,55 @@
 						throw new Exception($"Choose the document type for \"{item.Name.Trim()}\".");
 					}
 
-					string typeName = await EnsureVoucherTypeAsync(cn, transaction, item.TargetVchTypeId);
-
-					TenantTemplate copy = new(){ VchTypeId = item.TargetVchTypeId, Name = item.Name.Trim(), Html = source.Html, Subject = source.Subject, PageSize = source.PageSize, Orientation = source.Orientation, IsDefault = item.MakeDefault };
-					int? replaceId = null;
+					if (!typeNames.ContainsKey(item.TargetVchTypeId))
+					{
+						typeNames[item.TargetVchTypeId] = await EnsureVoucherTypeAsync(cn, transaction, item.TargetVchTypeId);
+					}
 
 					if (item.Mode == TemplateCopyMode.Replace)
 					{
-						replaceId = await cn.ExecuteScalarAsync<int?>(
-							request.IsEmail
-								? "SELECT `Id` FROM `TblEmailTemplate` WHERE `VchTypeId` = @Type AND `IsActive` = 1 ORDER BY `IsDefault` DESC, `Id` LIMIT 1;"
-								: "SELECT `Id` FROM `TblVoucherTemplate` WHERE `VchTypeId` = @Type ORDER BY `IsDefault` DESC, `Id` LIMIT 1;",
-							new { Type = item.TargetVchTypeId }, transaction);
-
-						if (replaceId != null) { copy.IsDefault = true; }
+						if (replaceIds.ContainsKey(item.TargetVchTypeId))
+						{
+							throw new Exception($"Only one template can replace the default for {typeNames[item.TargetVchTypeId]}. Add the others instead.");
+						}
+
+						replaceIds[item.TargetVchTypeId] = await FindTemplateToReplaceAsync(cn, transaction, request.IsEmail, item.TargetVchTypeId);
 					}
-
-					await WriteTenantTemplateAsync(cn, transaction, copy, request.IsEmail, replaceId);
-
-					results.Add(replaceId == null
-						? $"{typeName}: added \"{copy.Name}\"{(copy.IsDefault ? " as the default" : "")}."
-						: $"{typeName}: replaced the default with \"{copy.Name}\".");
+				}
+
+				List<(int VchTypeId, string Name, int Id, bool Replaced)> written = new();
+
+				foreach (TemplateCopyItem item in request.Items)
+				{
+					(string Html, string Subject, string PageSize, string Orientation) source = sources[item.SourceTemplateId];
+
+					// Nothing to replace means the copy is simply added.
+					int? replaceId = item.Mode == TemplateCopyMode.Replace ? replaceIds[item.TargetVchTypeId] : null;
+
+					TenantTemplate copy = new(){ VchTypeId = item.TargetVchTypeId, Name = item.Name.Trim(), Html = source.Html, Subject = source.Subject, PageSize = source.PageSize, Orientation = source.Orientation, IsDefault = item.MakeDefault };
+					if (replaceId != null) { copy.IsDefault = true; }
+
+					int writtenId = await WriteTenantTemplateAsync(cn, transaction, copy, request.IsEmail, replaceId);
+					written.Add((item.TargetVchTypeId, item.Name.Trim(), replaceId ?? writtenId, replaceId != null));
+				}
+
+				// A later copy may have become the default instead of an earlier one, so the
+				// report goes by what is stored after the last write.
+				Dictionary<int, int?> defaultIds = new();
+
+				foreach (int vchTypeId in typeNames.Keys)
+				{
+					defaultIds[vchTypeId] = await FindDefaultTemplateAsync(cn, transaction, request.IsEmail, vchTypeId);
+				}
+
+				foreach ((int VchTypeId, string Name, int Id, bool Replaced) copied in written)
+				{
+					string typeName = typeNames[copied.VchTypeId];
+					bool isDefault = defaultIds[copied.VchTypeId] == copied.Id;
+
+					results.Add(copied.Replaced
+						? $"{typeName}: replaced the {(isDefault ? "default" : "earlier default")} with \"{copied.Name}\"."
+						: $"{typeName}: added \"{copied.Name}\"{(isDefault ? " as the default" : "")}.");
 				}
 
 				transaction.Commit();
@@ -388,6 +424,18 @@
 			string name = await cn.ExecuteScalarAsync<string>(
 				"SELECT `Name` FROM `TblVoucherType` WHERE `Id` = @Id;", new { Id = vchTypeId }, transaction);
 			return name ?? throw new Exception("The company doesn't have that document type.");
+		}
+
+		/// <summary>
+		/// The template a replacement takes over: the document type's default or, without
+		/// one, its first template. Nothing if the type has no templates.
+		/// </summary>
+		private static async Task<int?> FindTemplateToReplaceAsync(IDbConnection cn, IDbTransaction transaction, bool isEmail, int vchTypeId)
+		{
+			string sql = isEmail
+				? "SELECT `Id` FROM `TblEmailTemplate` WHERE `VchTypeId` = @Type AND `IsActive` = 1 ORDER BY `IsDefault` DESC, `Id` LIMIT 1;"
+				: "SELECT `Id` FROM `TblVoucherTemplate` WHERE `VchTypeId` = @Type ORDER BY `IsDefault` DESC, `Id` LIMIT 1;";
+			return await cn.ExecuteScalarAsync<int?>(sql, new { Type = vchTypeId }, transaction);
 		}
 
 		/// <summary>How many other templates a document type has.</summary>
@@ -397,6 +445,15 @@
 				? "SELECT COUNT(*) FROM `TblEmailTemplate` WHERE `VchTypeId` = @Type AND `IsActive` = 1 AND `Id` <> @Id;"
 				: "SELECT COUNT(*) FROM `TblVoucherTemplate` WHERE `VchTypeId` = @Type AND `Id` <> @Id;";
 			return await cn.ExecuteScalarAsync<int>(sql, new { Type = vchTypeId, Id = exceptId }, transaction);
+		}
+
+		/// <summary>The template that is a document type's default, or nothing if none is.</summary>
+		private static async Task<int?> FindDefaultTemplateAsync(IDbConnection cn, IDbTransaction transaction, bool isEmail, int vchTypeId)
+		{
+			string sql = isEmail
+				? "SELECT `Id` FROM `TblEmailTemplate` WHERE `VchTypeId` = @Type AND `IsActive` = 1 AND `IsDefault` = 1 ORDER BY `Id` LIMIT 1;"
+				: "SELECT `Id` FROM `TblVoucherTemplate` WHERE `VchTypeId` = @Type AND `IsDefault` = 1 ORDER BY `Id` LIMIT 1;";
+			return await cn.ExecuteScalarAsync<int?>(sql, new { Type = vchTypeId }, transaction);
 		}
 
 		/// <summary>Makes one of a document type's templates the only default of that type.</summary>
